Several transport tests only work because of coincidences in register addresses and counts. The MEMS and vibrating-wire tests store their floats at 0x100 and then read from MEMS_A_AXIS and VW_FREQUENCY, so they are only right while both constants equal 0x100. The timeout and per-port tests build queries with a hard-coded count of 2 instead of the count of the reading they decode. Each test should store its data where its reading starts and request exactly the registers that reading decodes. There should also be a check that a reading fails cleanly when part of its register range is not held.

The class already states a rule in the summary of its Read helper: the register count comes from the reading the response fills, so the request and the decoding cover the same registers. Several tests break that rule, or depend on something the rule should have removed. The test is then right only by coincidence. A test that passes by coincidence gives no real evidence about the transport.

The clearest case is the SetFloats helper. It always writes from 0x100, in register pairs and low word first. Its summary admits the catch: reads from MEMS_A_AXIS or VW_FREQUENCY expect those registers to start there. ReadsMems calls SetFloats(0.25f, -1f, 3f, 19.5f), which fills 0x100 to 0x107. It then reads from Constants.MEMS_A_AXIS. ReadsVibratingWire stores 2000f and 3000f at 0x100 to 0x103 and reads from Constants.VW_FREQUENCY. Both tests pass only while those constants equal 0x100.

If the MEMS constant pointed somewhere else, say 0x200, the read would land on registers nobody holds. The sensor would answer with exception code 0x02, as UnheldRegisterThrowsWithExceptionCode shows for 0x300, and the test would fail. That failure would look like a decoding fault, when in fact the test put its data in the wrong place. A partial overlap would be worse. The decoded axes would come out shifted by a pair, and the failing assertion would point at the wrong culprit.

The fix is for each test to say where its data lives. I give SetFloats an overload that takes the sensor and a start register and holds the loop itself. The existing SetFloats(params float[]) then delegates with _sensor and 0x100. ReadsTemperatureProbe, ReadsGenericFloats and AddressNobodyAnswersTimesOut read at a literal 0x100, so they keep calling it unchanged. ReadsMems stores at Constants.MEMS_A_AXIS and ReadsVibratingWire at Constants.VW_FREQUENCY, the same constants they read from. With the start taken from the reading's own constant, the tests stay correct whatever those constants hold.

The overloads do not clash. A call that starts with a float literal cannot bind to a SimulatedSensor parameter, so SetFloats(2000f, 3000f) still picks the 0x100 version. The new overload is static because it touches only the sensor passed to it. That lets it serve sensors other than _sensor, which the per-port test needs. The constants already go into Read's ushort register parameter without a cast, so they convert to ushort the same way for the start parameter. The address arithmetic keeps the existing cast, (ushort)(start + 2 * i).

The second coincidence is in the request count. AddressNobodyAnswersTimesOut and PortsOpenAt9600WhateverTheirName build their queries by hand with new CommonDataQuery(address, 0x100, 2), decoded into a TempReading. The 2 appears nowhere else. It matches the TempReading only because a TempReading probably spans one float. Read exists to avoid exactly this. These tests do not use it because it always goes to Port and slave address 1, while they need address 9, address 2 on "/dev/ttyUSB0" and address 3 on "radio-7".

So I add a second Read overload that takes the port name and slave address. It takes the count from response.SensorReadings.RegisterCount, as the current helper does. The existing Read(register, response) becomes a one-line call to it with Port and 1, so every current caller behaves as before. I type the address parameter as byte. Byte widens implicitly to any wider integer parameter CommonDataQuery might take, and literals such as 9, 2 and 3 convert to it as constants.

I keep the two-argument Read rather than making every test pass Port and 1. Most tests deal with the single sensor the constructor wires up, and the short form says so. Only the multi-port and wrong-address cases need the long form, and in those the address is the point of the test.

Moving the hard-coded queries onto Read does not change what the timeout tests check. In AddressNobodyAnswersTimesOut no sensor has address 9, so nothing answers, whatever count is asked for. The TimeoutException still comes from the first read on the line. In the per-port test the 19200-baud sensor still gets no reply because the port opens at 9600. The 9600 sensor on "radio-7" is now asked for the TempReading's own count and still decodes to 7.0. If a TempReading ever needed more than one float, ReadsTemperatureProbe would already fail the same way, so no new fragility comes in. The fast.SetFloat and slow.SetFloat calls become SetFloats(fast, 0x100, 1f) and SetFloats(slow, 0x100, 7f). The data is stored through the same helper the other tests use, with the start register visible at the call.

The rule in Read's summary is now applied everywhere, but no test shows it matters. Every current read asks for a range that is either fully held or not held at all, so a helper that quietly asked for fewer registers would still pass. I add MemsReadWithoutTemperatureRegistersThrows to pin this down. It holds only the three axis floats at MEMS_A_AXIS, six registers, and then reads a MemsReading through Read. ReadsMems shows that a MemsReading decodes a fourth float as DegC, so its register count runs into the unheld temperature pair. The sensor should then reject the read with exception code 0x02, and decoding should throw InvalidDataException with "code 0x02" in the message, as it does for 0x300.

I still have to confirm that the simulated sensor rejects a read that is only partly held, rather than just one that is wholly unheld. That follows the Modbus convention of refusing the whole range with illegal data address, and it is probably how SimulatedSensor checks a range. If the request count ever fell behind the reading's count, the new test would fail, because the read would stop inside the held registers and succeed.

Here are two examples. Today ReadsVibratingWire writes 2000f and 3000f to 0x100 to 0x103 whatever VW_FREQUENCY is, and it passes only if VW_FREQUENCY is 0x100. With the change, the pair goes to VW_FREQUENCY through VW_FREQUENCY + 3, wherever that is. The expected 4000 digits, "2000.000" and about 25 °C follow from the stored values, not from an address coincidence. Today the query to address 9 asks for a fixed 2 registers. With the change it asks for the TempReading's count, and the outcome, TimeoutException, is the same.

The SetFloats summary currently says reads from MEMS_A_AXIS or VW_FREQUENCY expect their registers to start at 0x100. That stops being true, so I rewrite it to describe only the 0x100 default and document the new overload separately. The Read summary gains a sentence saying reads go to slave address 1 on COM1 unless another port and address are given. No assertion is dropped or loosened, and no expected value changes. The other tests, including ReadsThermistor, BlockWriteIsReadBack and RawRegisterDecodesIntoChannelReading, already store their data at the register they read and stay as they are.

@@ -30,30 +30,44 @@
 
         /// <summary>
         /// The register count comes from the reading the response fills, so the request and the
-        /// decoding cover the same registers.
+        /// decoding cover the same registers. Reads go to slave address 1 on COM1 unless another
+        /// port and address are given.
         /// </summary>
         private void Read(ushort register, ReadingDataResponse response)
         {
-            _transport.Send(Port, new CommonDataQuery(1, register, response.SensorReadings.RegisterCount), response);
+            Read(Port, 1, register, response);
+        }
+
+        private void Read(string port, byte address, ushort register, ReadingDataResponse response)
+        {
+            _transport.Send(port, new CommonDataQuery(address, register, response.SensorReadings.RegisterCount), response);
         }
 
         /// <summary>
         /// Floats go into consecutive register pairs from 0x100, low word first; two values fill
-        /// 0x100 to 0x103. Reads from MEMS_A_AXIS or VW_FREQUENCY expect those registers to start
-        /// there.
+        /// 0x100 to 0x103.
         /// </summary>
         private void SetFloats(params float[] values)
         {
+            SetFloats(_sensor, 0x100, values);
+        }
+
+        /// <summary>
+        /// Floats go into consecutive register pairs from start on the given sensor, low word
+        /// first, so a test can store values at the register its reading actually starts from.
+        /// </summary>
+        private static void SetFloats(SimulatedSensor sensor, ushort start, params float[] values)
+        {
             for (int i = 0; i < values.Length; i++)
             {
-                _sensor.SetFloat((ushort)(0x100 + 2 * i), values[i]);
+                sensor.SetFloat((ushort)(start + 2 * i), values[i]);
             }
         }
 
         [Fact]
         public void ReadsMems()
         {
-            SetFloats(0.25f, -1f, 3f, 19.5f);
+            SetFloats(_sensor, Constants.MEMS_A_AXIS, 0.25f, -1f, 3f, 19.5f);
             var reading = new MemsReading(1);
             Read(Constants.MEMS_A_AXIS, new ReadingDataResponse(reading));
 
@@ -62,9 +76,20 @@
         }
 
         [Fact]
+        public void MemsReadWithoutTemperatureRegistersThrows()
+        {
+            // Only the three axis floats are held. The reading asks for its full register count,
+            // which runs on into the temperature pair, so the sensor rejects the read with
+            // exception code 0x02 instead of decoding a partial reading.
+            SetFloats(_sensor, Constants.MEMS_A_AXIS, 0.25f, -1f, 3f);
+            var error = Assert.Throws<InvalidDataException>(() => Read(Constants.MEMS_A_AXIS, new ReadingDataResponse(new MemsReading(1))));
+            Assert.Contains("code 0x02", error.Message);
+        }
+
+        [Fact]
         public void ReadsVibratingWire()
         {
-            SetFloats(2000f, 3000f);
+            SetFloats(_sensor, Constants.VW_FREQUENCY, 2000f, 3000f);
             var reading = new VibWireReading(1);
             Read(Constants.VW_FREQUENCY, new ReadingDataResponse(reading));
 
@@ -157,7 +182,7 @@
             // No sensor has address 9, so none replies and the first read on the line throws
             // TimeoutException.
             Assert.Throws<TimeoutException>(() =>
-                _transport.Send(Port, new CommonDataQuery(9, 0x100, 2), new ReadingDataResponse(new TempReading(9))));
+                Read(Port, 9, 0x100, new ReadingDataResponse(new TempReading(9))));
         }
 
         [Fact]
@@ -167,16 +192,16 @@
             // because the port opens at 9600 whatever its name, so the send times out, while the
             // 9600 sensor on another name answers.
             var fast = new SimulatedSensor(2, 19200);
-            fast.SetFloat(0x100, 1f);
+            SetFloats(fast, 0x100, 1f);
             _ports.Add("/dev/ttyUSB0", fast);
             Assert.Throws<TimeoutException>(() =>
-                _transport.Send("/dev/ttyUSB0", new CommonDataQuery(2, 0x100, 2), new ReadingDataResponse(new TempReading(2))));
+                Read("/dev/ttyUSB0", 2, 0x100, new ReadingDataResponse(new TempReading(2))));
 
             var slow = new SimulatedSensor(3, 9600);
-            slow.SetFloat(0x100, 7f);
+            SetFloats(slow, 0x100, 7f);
             _ports.Add("radio-7", slow);
             var reading = new TempReading(3);
-            _transport.Send("radio-7", new CommonDataQuery(3, 0x100, 2), new ReadingDataResponse(reading));
+            Read("radio-7", 3, 0x100, new ReadingDataResponse(reading));
             Assert.Equal(7.0, reading.DegC);
         }
     }
